The native handle and iterator holders have no way to change ownership once they are built. An owning wrapper cannot hand its native sequence or iterator to code that takes it over, so that code and the wrapper's own Dispose or finalizer both delete it. A wrapper built in the uninitialized form, or one that was already disposed, has no supported way to be pointed at a new native object and still have it released. Each holder should be able to report whether it owns its object, give the object up without deleting it, and take on a new one.

Each of the six holders in this file stores a raw native pointer in `_NativeInstance` and an ownership flag in `_DeleteOnFinalize`. Both are set by the constructor, and in this file only release changes either of them afterwards, by nulling the pointer. Release always goes through the private `ReleaseNative`. If the pointer is non-null, it calls `DeleteInstance` when the flag is set, then nulls the pointer. `Dispose()` calls it through `Dispose(true)` and then suppresses the finalizer. The finalizer calls it through `Dispose(false)`. That gives one clean path, but the only choice a wrapper offers over the lifetime of its native object is the one made at construction.

The missing piece is ownership transfer. Suppose an owning `TColgp_SequenceOfVec2d` wraps sequence P and P is handed to native code that adopts it. The wrapper still believes it owns P. Take an owning wrapper over P with `_DeleteOnFinalize` true. When the caller later disposes it, `ReleaseNative` sees P is non-null and the flag is true, so it deletes P, and the adopting side now holds a dangling pointer. If the caller never disposes, the finalizer does the same thing later on another thread. The caller has no public way to say "stop owning this". It also has no way to read the pointer out, because both fields are protected.

The opposite direction is awkward as well. The `InitMode` constructors leave the pointer null with ownership preset to true, expecting a derived class to assign the pointer later. A derived class can write `_NativeInstance` directly, since it is protected. But if the wrapper was disposed first, `Dispose()` has already called `GC.SuppressFinalize`. A pointer assigned after that is never released by the finalizer, and an owned object leaks unless someone disposes a second time. Writing the field directly also skips releasing whatever was attached before.

I want three operations per holder. The first is a query that reports whether the holder currently owns an attached object. The second is a public detach that returns the pointer and leaves the holder empty without deleting anything. The third is a protected attach for derived wrappers. It releases the current object under the existing rule, stores the new pointer and flag, and re-registers the finalizer if a previous `Dispose()` suppressed it and the new object is owned.

Tracking that last condition needs state the holders do not have yet. `GC.ReRegisterForFinalize` should only be called after a real suppression. Calling it on an object that is still registered can queue it twice. With the idempotent `ReleaseNative` that would probably be harmless, but it is sloppy. So each holder gets a private `_FinalizeSuppressed` that `Dispose()` sets right after `GC.SuppressFinalize`. The attach path only re-registers when that flag is set, the new pointer is non-null and the new ownership is true, and then clears the flag. I keep the flag private because derived classes have no reason to touch it.

An alternative the code suggests is to make `_DeleteOnFinalize` settable and let callers flip it. That only solves half of the problem: the caller still cannot get the pointer out. It also splits the handoff into two steps that can be interleaved with disposal. Another option is to suppress the finalizer in the constructor whenever ownership is false. But `Dispose(bool)` is virtual, and derived wrappers may rely on the finalizer path for their own cleanup, so I leave finalizer registration alone except where an owned object actually needs it.

Detach returns the current pointer, nulls `_NativeInstance` and clears `_DeleteOnFinalize`. Afterwards `IsDisposed()` returns true, a later `Dispose()` or finalizer finds a null pointer and does nothing, `GetHashCode` returns 0, and two detached wrappers of one type compare equal. Those are the same observable results as after a normal dispose, which seems right for a wrapper that no longer holds anything. For a non-owned wrapper, detach simply gives back the borrowed pointer. The caller gets exactly the ownership the wrapper had, which is none, and I say so in the doc comment. Detach does not suppress the finalizer, because it does not run any derived `Dispose(bool)` logic and is not itself a disposal.

Attach has one subtle case: being given the pointer it already holds. Releasing first would delete the object that is about to be stored. So the release-and-store only happens when the incoming pointer differs from the current one. The ownership flag and the finalizer check run in both cases. That also covers a derived class that wrote the field directly after a dispose and then calls attach with the same pointer to fix up ownership: the finalizer still gets re-registered. Attaching null releases the current object and leaves the holder empty, which is a reasonable way for a derived wrapper to drop its object early.

For the iterator holders, the release inside attach goes through their own virtual `DeleteInstance`, which frees the iterator with `Module1.@delete` and the 8u size. For the three sequence holders, `DeleteInstance` is probably defined in the other part of each partial class, and attach reaches it the same way `ReleaseNative` does today. The pointer types differ per holder: `NativeVec2dSequence*`, `NativeVec2dSequence.Iterator*`, the XY pair and the XYZ pair. So the three methods are written out six times with the matching types, following how the file already repeats everything per holder instead of sharing a generic base.

Nothing existing changes behaviour. The constructors, `ReleaseNative`, `Equals`, `GetHashCode` and `Dispose(bool)` keep their bodies. `Dispose()` only gains the assignment of the private flag. The sealed derived wrappers and their `Equals` overrides compile as before. They probably do not declare members with the new names, but that still has to be checked against the other partial parts of the sequence holders. The file header says the ownership flag is set by the constructor, which becomes incomplete, so I extend it. The `_NativeInstance` doc on the Vec2d holder says null means never set or already released, and it now also needs to cover a pointer handed off by detach.

Here is the first example under the new lines. An owning Vec2d wrapper over P is detached: the call returns P, `IsOwner()` becomes false, and `IsDisposed()` becomes true. The following `Dispose()` runs `ReleaseNative`, finds the pointer null, deletes nothing, and sets `_FinalizeSuppressed`. P survives for whoever adopted it. Under the present lines, the same `Dispose()` deletes P.

The second example is an XY iterator holder built with `InitMode.Uninitialized` and then disposed. The pointer stays null, the finalizer is suppressed, and `_FinalizeSuppressed` is true. A derived class then attaches iterator Q with ownership true. Nothing is released because the old pointer is null, Q is stored, and since the flag was set the finalizer is registered again and the flag cleared. If the wrapper is then dropped without disposing, the finalizer deletes Q. Under the present lines, Q assigned directly to the field after that dispose would never be freed.

Tests should pin down several things. Detach on an owning holder must return the original pointer and leave `IsDisposed()` true, and a later `Dispose()` must not call `DeleteInstance`; a derived test double that counts calls can show this. Detach on an empty holder returns null. Attaching a different pointer to an owning holder deletes the old one exactly once. Attaching the same pointer deletes nothing and only updates ownership. After `Dispose()` followed by an owned attach, the finalizer does run: collect the wrapper and observe the deletion. An unowned attach after dispose leaves the finalizer suppressed.

@@ -1,7 +1,8 @@
 /*
  * Defines the abstract owner classes that tie a managed wrapper to a native sequence or sequence
  * iterator, with one sequence holder and one iterator holder each for Vec2d, XY and XYZ sequences.
- * Each keeps a raw pointer plus a deleteOnFinalize ownership flag set by its constructor. Dispose
+ * Each keeps a raw pointer plus a deleteOnFinalize ownership flag set by its constructor or later
+ * by Attach; Detach hands the pointer out without deleting it. Dispose
  * and the finalizer both route to ReleaseNative, which deletes the native object only when owned
  * and then nulls the pointer, so repeated disposal does nothing further and IsDisposed reports
  * true. Equality and hashing both use the pointer. The sequence wrappers derive from the Vec2d and
@@ -12,8 +13,8 @@
 namespace TELVIBEX.Occt {
     public abstract unsafe partial class NativeHandleVec2d : global::System.IDisposable {
         /// <summary>
-        /// Native sequence pointer read by the derived wrappers; null means it was never set or has
-        /// already been released.
+        /// Native sequence pointer read by the derived wrappers; null means it was never set, has
+        /// already been released, or was handed out by Detach.
         /// </summary>
         protected NativeVec2dSequence* _NativeInstance;
         /// <summary>
@@ -21,6 +22,11 @@
         /// leaves the object alive.
         /// </summary>
         protected bool _DeleteOnFinalize;
+        /// <summary>
+        /// True once Dispose has suppressed the finalizer, so Attach knows to register it again
+        /// before an owned native object is stored.
+        /// </summary>
+        private bool _FinalizeSuppressed;
         public NativeHandleVec2d(NativeVec2dSequence* instance, bool deleteOnFinalize) {
             _NativeInstance = instance;
             _DeleteOnFinalize = deleteOnFinalize;
@@ -66,10 +72,47 @@
         }
         public void Dispose() {
             Dispose(true);
-            // After an explicit release the finalizer is no longer needed, so it is suppressed,
-            // and KeepAlive holds the object until this point.
+            // After an explicit release the finalizer is no longer needed, so it is suppressed and
+            // the suppression is recorded for Attach, and KeepAlive holds the object until this
+            // point.
             GC.SuppressFinalize(this);
-            GC.KeepAlive(this);
+            _FinalizeSuppressed = true;
+            GC.KeepAlive(this);
+        }
+        /// <summary>
+        /// True while a native sequence is attached and this wrapper will delete it on release.
+        /// </summary>
+        public bool IsOwner() {
+            return ((_NativeInstance != null)&&_DeleteOnFinalize);
+        }
+        /// <summary>
+        /// Hands the native sequence to the caller without deleting it: the pointer is returned,
+        /// the wrapper is left detached with ownership off, and IsDisposed then returns true. The
+        /// caller takes over whatever ownership the wrapper had. Returns null when nothing is
+        /// attached.
+        /// </summary>
+        public NativeVec2dSequence* Detach() {
+            NativeVec2dSequence* ptr = _NativeInstance;
+            _NativeInstance = null;
+            _DeleteOnFinalize = false;
+            GC.KeepAlive(this);
+            return ptr;
+        }
+        /// <summary>
+        /// Releases the current native sequence by the usual ownership rule, unless it is the one
+        /// being attached, then wraps instance with the given ownership. The finalizer is
+        /// registered again if an earlier Dispose suppressed it and the new instance is owned.
+        /// </summary>
+        protected void Attach(NativeVec2dSequence* instance, bool deleteOnFinalize) {
+            if ((_NativeInstance != instance)) {
+                ReleaseNative();
+                _NativeInstance = instance;
+            }
+            _DeleteOnFinalize = deleteOnFinalize;
+            if ((((instance != null)&&deleteOnFinalize)&&_FinalizeSuppressed)) {
+                GC.ReRegisterForFinalize(this);
+                _FinalizeSuppressed = false;
+            }
         }
         /// <summary>
         /// Uninitialized form: there is no native object yet, but ownership is preset, so a derived
@@ -87,6 +130,8 @@
     public abstract unsafe class NativeIteratorVec2d : global::System.IDisposable {
         protected NativeVec2dSequence.Iterator* _NativeInstance;
         protected bool _DeleteOnFinalize;
+        // Set once Dispose has suppressed the finalizer; Attach uses it to register it again.
+        private bool _FinalizeSuppressed;
         protected virtual void DeleteInstance() {
             NativeVec2dSequence.Iterator* ptr = _NativeInstance;
             if ((ptr != null)) {
@@ -134,7 +179,42 @@
         public void Dispose() {
             Dispose(true);
             GC.SuppressFinalize(this);
-            GC.KeepAlive(this);
+            _FinalizeSuppressed = true;
+            GC.KeepAlive(this);
+        }
+        /// <summary>
+        /// True while a native iterator is attached and this wrapper will delete it on release.
+        /// </summary>
+        public bool IsOwner() {
+            return ((_NativeInstance != null)&&_DeleteOnFinalize);
+        }
+        /// <summary>
+        /// Returns the native iterator without deleting it and leaves this wrapper detached with
+        /// ownership off; the caller takes over any ownership the wrapper had. Null when nothing
+        /// is attached.
+        /// </summary>
+        public NativeVec2dSequence.Iterator* Detach() {
+            NativeVec2dSequence.Iterator* ptr = _NativeInstance;
+            _NativeInstance = null;
+            _DeleteOnFinalize = false;
+            GC.KeepAlive(this);
+            return ptr;
+        }
+        /// <summary>
+        /// Releases the current native iterator under its ownership flag, unless it is the one
+        /// being attached, then wraps instance with the given ownership, registering the
+        /// finalizer again when an owned iterator follows a Dispose.
+        /// </summary>
+        protected void Attach(NativeVec2dSequence.Iterator* instance, bool deleteOnFinalize) {
+            if ((_NativeInstance != instance)) {
+                ReleaseNative();
+                _NativeInstance = instance;
+            }
+            _DeleteOnFinalize = deleteOnFinalize;
+            if ((((instance != null)&&deleteOnFinalize)&&_FinalizeSuppressed)) {
+                GC.ReRegisterForFinalize(this);
+                _FinalizeSuppressed = false;
+            }
         }
         public NativeIteratorVec2d(InitMode init) {
             // Starts detached with ownership on, and IsDisposed stays true until a pointer is
@@ -149,6 +229,8 @@
     public abstract unsafe partial class NativeHandleXY : global::System.IDisposable {
         protected NativeXYSequence* _NativeInstance;
         protected bool _DeleteOnFinalize;
+        // Set once Dispose has suppressed the finalizer; Attach uses it to register it again.
+        private bool _FinalizeSuppressed;
         public NativeHandleXY(NativeXYSequence* instance, bool deleteOnFinalize) {
             _NativeInstance = instance;
             _DeleteOnFinalize = deleteOnFinalize;
@@ -187,7 +269,42 @@
         public void Dispose() {
             Dispose(true);
             GC.SuppressFinalize(this);
-            GC.KeepAlive(this);
+            _FinalizeSuppressed = true;
+            GC.KeepAlive(this);
+        }
+        /// <summary>
+        /// True while a native sequence is attached and this wrapper will delete it on release.
+        /// </summary>
+        public bool IsOwner() {
+            return ((_NativeInstance != null)&&_DeleteOnFinalize);
+        }
+        /// <summary>
+        /// Returns the native sequence without deleting it and leaves this wrapper detached with
+        /// ownership off; the caller takes over any ownership the wrapper had. Null when nothing
+        /// is attached.
+        /// </summary>
+        public NativeXYSequence* Detach() {
+            NativeXYSequence* ptr = _NativeInstance;
+            _NativeInstance = null;
+            _DeleteOnFinalize = false;
+            GC.KeepAlive(this);
+            return ptr;
+        }
+        /// <summary>
+        /// Releases the current native sequence under its ownership flag, unless it is the one
+        /// being attached, then wraps instance with the given ownership, registering the
+        /// finalizer again when an owned sequence follows a Dispose.
+        /// </summary>
+        protected void Attach(NativeXYSequence* instance, bool deleteOnFinalize) {
+            if ((_NativeInstance != instance)) {
+                ReleaseNative();
+                _NativeInstance = instance;
+            }
+            _DeleteOnFinalize = deleteOnFinalize;
+            if ((((instance != null)&&deleteOnFinalize)&&_FinalizeSuppressed)) {
+                GC.ReRegisterForFinalize(this);
+                _FinalizeSuppressed = false;
+            }
         }
         public NativeHandleXY(InitMode init) {
             _NativeInstance = null;
@@ -202,6 +319,8 @@
     public abstract unsafe class NativeIteratorXY : global::System.IDisposable {
         protected NativeXYSequence.Iterator* _NativeInstance;
         protected bool _DeleteOnFinalize;
+        // Set once Dispose has suppressed the finalizer; Attach uses it to register it again.
+        private bool _FinalizeSuppressed;
         protected virtual void DeleteInstance() {
             NativeXYSequence.Iterator* ptr = _NativeInstance;
             if ((ptr != null)) {
@@ -248,7 +367,42 @@
         public void Dispose() {
             Dispose(true);
             GC.SuppressFinalize(this);
-            GC.KeepAlive(this);
+            _FinalizeSuppressed = true;
+            GC.KeepAlive(this);
+        }
+        /// <summary>
+        /// True while a native iterator is attached and this wrapper will delete it on release.
+        /// </summary>
+        public bool IsOwner() {
+            return ((_NativeInstance != null)&&_DeleteOnFinalize);
+        }
+        /// <summary>
+        /// Returns the native iterator without deleting it and leaves this wrapper detached with
+        /// ownership off; the caller takes over any ownership the wrapper had. Null when nothing
+        /// is attached.
+        /// </summary>
+        public NativeXYSequence.Iterator* Detach() {
+            NativeXYSequence.Iterator* ptr = _NativeInstance;
+            _NativeInstance = null;
+            _DeleteOnFinalize = false;
+            GC.KeepAlive(this);
+            return ptr;
+        }
+        /// <summary>
+        /// Releases the current native iterator under its ownership flag, unless it is the one
+        /// being attached, then wraps instance with the given ownership, registering the
+        /// finalizer again when an owned iterator follows a Dispose.
+        /// </summary>
+        protected void Attach(NativeXYSequence.Iterator* instance, bool deleteOnFinalize) {
+            if ((_NativeInstance != instance)) {
+                ReleaseNative();
+                _NativeInstance = instance;
+            }
+            _DeleteOnFinalize = deleteOnFinalize;
+            if ((((instance != null)&&deleteOnFinalize)&&_FinalizeSuppressed)) {
+                GC.ReRegisterForFinalize(this);
+                _FinalizeSuppressed = false;
+            }
         }
         public NativeIteratorXY(InitMode init) {
             _NativeInstance = null;
@@ -265,6 +419,8 @@
         /// </summary>
         protected NativeXYZSequence* _NativeInstance;
         protected bool _DeleteOnFinalize;
+        // Set once Dispose has suppressed the finalizer; Attach uses it to register it again.
+        private bool _FinalizeSuppressed;
         public NativeHandleSeq(NativeXYZSequence* instance, bool deleteOnFinalize) {
             _NativeInstance = instance;
             _DeleteOnFinalize = deleteOnFinalize;
@@ -300,7 +456,43 @@
         public void Dispose() {
             Dispose(true);
             GC.SuppressFinalize(this);
-            GC.KeepAlive(this);
+            _FinalizeSuppressed = true;
+            GC.KeepAlive(this);
+        }
+        /// <summary>
+        /// True while a native XYZ sequence is attached and this wrapper will delete it on
+        /// release.
+        /// </summary>
+        public bool IsOwner() {
+            return ((_NativeInstance != null)&&_DeleteOnFinalize);
+        }
+        /// <summary>
+        /// Returns the native XYZ sequence without deleting it and leaves this wrapper detached
+        /// with ownership off; the caller takes over any ownership the wrapper had. Null when
+        /// nothing is attached.
+        /// </summary>
+        public NativeXYZSequence* Detach() {
+            NativeXYZSequence* ptr = _NativeInstance;
+            _NativeInstance = null;
+            _DeleteOnFinalize = false;
+            GC.KeepAlive(this);
+            return ptr;
+        }
+        /// <summary>
+        /// Releases the current native XYZ sequence under its ownership flag, unless it is the one
+        /// being attached, then wraps instance with the given ownership, registering the
+        /// finalizer again when an owned sequence follows a Dispose.
+        /// </summary>
+        protected void Attach(NativeXYZSequence* instance, bool deleteOnFinalize) {
+            if ((_NativeInstance != instance)) {
+                ReleaseNative();
+                _NativeInstance = instance;
+            }
+            _DeleteOnFinalize = deleteOnFinalize;
+            if ((((instance != null)&&deleteOnFinalize)&&_FinalizeSuppressed)) {
+                GC.ReRegisterForFinalize(this);
+                _FinalizeSuppressed = false;
+            }
         }
         public NativeHandleSeq(InitMode init) {
             _NativeInstance = null;
@@ -313,6 +505,8 @@
     public abstract unsafe class NativeIteratorSeq : global::System.IDisposable {
         protected NativeXYZSequence.Iterator* _NativeInstance;
         protected bool _DeleteOnFinalize;
+        // Set once Dispose has suppressed the finalizer; Attach uses it to register it again.
+        private bool _FinalizeSuppressed;
         protected virtual void DeleteInstance() {
             NativeXYZSequence.Iterator* ptr = _NativeInstance;
             if ((ptr != null)) {
@@ -356,9 +550,45 @@
         }
         public void Dispose() {
             Dispose(true);
-            // Keeps the finalizer from running Dispose(false) again after this explicit release.
+            // Keeps the finalizer from running Dispose(false) again after this explicit release,
+            // and records that for Attach.
             GC.SuppressFinalize(this);
-            GC.KeepAlive(this);
+            _FinalizeSuppressed = true;
+            GC.KeepAlive(this);
+        }
+        /// <summary>
+        /// True while a native iterator is attached and this wrapper will delete it on release.
+        /// </summary>
+        public bool IsOwner() {
+            return ((_NativeInstance != null)&&_DeleteOnFinalize);
+        }
+        /// <summary>
+        /// Returns the native iterator without deleting it and leaves this wrapper detached with
+        /// ownership off; the caller takes over any ownership the wrapper had. Null when nothing
+        /// is attached.
+        /// </summary>
+        public NativeXYZSequence.Iterator* Detach() {
+            NativeXYZSequence.Iterator* ptr = _NativeInstance;
+            _NativeInstance = null;
+            _DeleteOnFinalize = false;
+            GC.KeepAlive(this);
+            return ptr;
+        }
+        /// <summary>
+        /// Releases the current native iterator under its ownership flag, unless it is the one
+        /// being attached, then wraps instance with the given ownership, registering the
+        /// finalizer again when an owned iterator follows a Dispose.
+        /// </summary>
+        protected void Attach(NativeXYZSequence.Iterator* instance, bool deleteOnFinalize) {
+            if ((_NativeInstance != instance)) {
+                ReleaseNative();
+                _NativeInstance = instance;
+            }
+            _DeleteOnFinalize = deleteOnFinalize;
+            if ((((instance != null)&&deleteOnFinalize)&&_FinalizeSuppressed)) {
+                GC.ReRegisterForFinalize(this);
+                _FinalizeSuppressed = false;
+            }
         }
         public NativeIteratorSeq(InitMode init) {
             _NativeInstance = null;
